In the header layout code, the row-indicator arrow is chosen in two places: once for the focused row, and once for a nested-grid row that is a parent of the selection. Both places repeat the same logic: load the arrow on first use, then pick the mirrored copy in right-to-left layout. A change to how the arrow is loaded or mirrored has to be made twice, and the two copies could drift apart. The arrow should be chosen in one place, and every header should show exactly the same images it shows today.

GetLayout builds the header layout for whatever object it receives. For a NodeBase with ShowIndicators on, it picks an indicator in a fixed order: the add-new bitmap, then the edit bitmap for a modified node, then the row arrow for the focused node, and finally the row arrow again for an INestedGridNode when Selected has that node as a parent. The last two branches both produce the row arrow, and their bodies are identical apart from one extra nesting level.

Each copy does three things. It loads rowIndicator from FlyGridResource.rowIndicator through a MemoryStream and calls MakeTransparent when the field is still null. When RightToLeft is Yes, it creates rtlRowIndicator on first use as a clone of rowIndicator, flipped with RotateNoneFlipX. It then assigns either the mirrored arrow or the plain one to indicator. That is about twenty lines written twice, and nothing in the nested-grid copy depends on the nested-grid condition. The duplication exists only because both branches want the same image.

The plainest fix is a small private method on the grid that returns the row arrow for the current layout direction. It does the lazy load and the lazy mirror and returns an Image. Both branches then become a single assignment, and the precedence chain in GetLayout reads as a list of conditions, which is what the comment above it already describes. The method returns Image because indicator is declared as Image. Both rowIndicator and rtlRowIndicator are already assigned to that variable today, so the return type adds no conversion.

I also considered a broader helper that would take a field by ref and a resource, and use it to load newIndicator and editIndicator as well. Those two branches each appear only once, and the ref approach would tie the helper to the exact declared field types. It would save little and would widen the change beyond the actual duplication. The repeated code is the row arrow and its right-to-left twin, so the helper covers only that. The new and edit branches stay as they are.

Behaviour must not move at all. The else-if chain is kept, so a node that is both focused and an INestedGridNode still takes the focused branch first. A nested-grid node that is not a parent of Selected still gets no indicator, because the Selected check stays at the call site and is not pushed into the helper. The helper reads RightToLeft each time it is called, just as the inline code did. A grid that switches direction therefore still alternates between the two cached bitmaps, and rtlRowIndicator is still created at most once. When ShowIndicators is off, the helper is never reached, so nothing gets loaded, exactly as before.

Two examples. First, a focused node in a grid whose RightToLeft is Yes, rendered for the first time. Today the focused branch loads rowIndicator, clones and flips it into rtlRowIndicator, and sets indicator to rtlRowIndicator. With the helper, the same load and flip happen inside GetRowIndicator, and its return value, the same rtlRowIndicator instance, goes into indicator. Second, an INestedGridNode that is not focused or modified, with Selected below it and RightToLeft No. Today the nested branch loads rowIndicator if needed and sets indicator to it. Afterwards it calls GetRowIndicator, which skips the mirror block and returns rowIndicator. In both cases the DrawLayout built after the chain receives the same image object as before.

There are a few edge details. rowIndicator is only ever set inside the loading block, so when the mirror is cloned the field is non-null in the helper, just as it was in each inline copy. The clone is still taken with "as Bitmap" and flipped in place, unchanged. No new import is needed: MemoryStream comes from System.IO and RotateFlipType from System.Drawing, and both are already used.

The helper goes just after GetLayout, before GetSelectionRect, so it sits next to its only caller. It gets a short summary in the file's existing doc-comment style. The comment above the indicator chain already says the bitmaps are loaded on first use and that the right-to-left arrow is a mirrored clone. That stays true, so it needs no change.

Nothing outside this method depends on the inline code. Other parts of the program call PrepareInfo and read RightToLeft and Font from the grid, but none of them touch the indicator fields. The helper is private, so no public or internal surface changes.

A test should pin down the four combinations: a focused node and a nested-grid parent node, each under both RightToLeft values. In each case it should check that the layout's image is the expected instance. It should also check that calling GetLayout twice yields the same instance both times, which shows the lazy caching survived. A further case should cover a nested-grid node that is not a parent of Selected and confirm it still gets no image.

@@ -877,47 +877,13 @@
 					}
 					else if (entry.Focused)
 					{
-						if (rowIndicator == null)
-						{
-							rowIndicator=new Bitmap(new MemoryStream(FlyGridResource.rowIndicator));
-							rowIndicator.MakeTransparent();
-						}
-						if (RightToLeft == RightToLeft.Yes)
-						{
-							if (rtlRowIndicator == null)
-							{
-								rtlRowIndicator=rowIndicator.Clone() as Bitmap;
-								rtlRowIndicator.RotateFlip(RotateFlipType.RotateNoneFlipX);
-							}
-							indicator=rtlRowIndicator;
-						}
-						else
-						{
-							indicator=rowIndicator;
-						}
+						indicator = GetRowIndicator();
 					}
 					else if (entry is INestedGridNode)
 					{
 						if (Selected != null && Selected.HasAsParent(entry))
 						{
-							if (rowIndicator == null)
-							{
-								rowIndicator=new Bitmap(new MemoryStream(FlyGridResource.rowIndicator));
-								rowIndicator.MakeTransparent();
-							}
-							if (RightToLeft == RightToLeft.Yes)
-							{
-								if (rtlRowIndicator == null)
-								{
-									rtlRowIndicator=rowIndicator.Clone() as Bitmap;
-									rtlRowIndicator.RotateFlip(RotateFlipType.RotateNoneFlipX);
-								}
-								indicator=rtlRowIndicator;
-							}
-							else
-							{
-								indicator=rowIndicator;
-							}
+							indicator = GetRowIndicator();
 						}
 					}
 
@@ -941,6 +907,29 @@
 				layout.preview = port.Preview;
 			}
 			return layout;
+		}
+
+		/// <summary>
+		/// Returns the row indicator arrow, loading it from resources on first use. In
+		/// right-to-left layout it returns a mirrored clone of the arrow, created once and kept.
+		/// </summary>
+		private Image GetRowIndicator()
+		{
+			if (rowIndicator == null)
+			{
+				rowIndicator=new Bitmap(new MemoryStream(FlyGridResource.rowIndicator));
+				rowIndicator.MakeTransparent();
+			}
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				if (rtlRowIndicator == null)
+				{
+					rtlRowIndicator=rowIndicator.Clone() as Bitmap;
+					rtlRowIndicator.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				}
+				return rtlRowIndicator;
+			}
+			return rowIndicator;
 		}
 
 		internal Rectangle GetSelectionRect(FlyGridViewPort context, FlyGridViewPort port)
